A models panel item loses its UI fade when its object is deactivated partway through, or when ShowUI arrives while only a parent is inactive. It can come back half transparent, with the background no longer darkening with focus and IsReadyToPress never set. An item that becomes active again should show the finished result of the last ShowUI or HideUI, without a fade: opaque and ready to press at once, or transparent and not ready. HideUI should clear IsReadyToPress even on an inactive item. Items never shown or hidden keep their starting look, and fades on active items stay as they are.

ShowUI and HideUI both rely on coroutines to bring the item to its final look. They raise _IsAnimating, start AnimateUIIn or AnimateUIOut, and trust that routine to finish the job. Unity drops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. OnEnable only sets _Invalidated, which concerns the model state, so nothing picks up a fade that was cut off.

The symptoms follow from that. The header says Update darkens the background every frame unless a UI fade is running, and _IsAnimating is what marks a running fade. If the routine dies, the flag stays true and the darkness stops following focus. IsReadyToPress is documented as being set one second after the fade-in ends, so a fade-in that never ends, or a deactivation during that last second, leaves a shown item that never counts as ready.

There is a second way into the same state. HideUI checks activeSelf and activeInHierarchy, but ShowUI checks only activeSelf. With the item's own flag on and a parent off, ShowUI raises _IsAnimating and calls StartCoroutine, which Unity refuses with an error on an object that is inactive in the hierarchy. The inactive branches have a gap too: ShowUI sets the alpha to 1 but leaves IsReadyToPress alone, and HideUI sets the alpha to 0 but does not clear it.

I want one place that completes whatever was last asked for, and OnEnable is the natural one. It runs exactly when the item can be seen again, and it covers both a fade that was interrupted and one requested while inactive. It stops both routines, clears _IsAnimating, and takes the alpha and IsReadyToPress from _IsVisible. Stopping them matters because disabling just the component does not end its coroutines, and a survivor would otherwise keep writing the alpha after it has been settled.

The alternative that suggests itself is to keep the immediate writes in the else branches and merely correct the ShowUI condition. That repairs the parent case but not the interrupted fade, and it touches _UICanvasGroup on an item that may not have been awake yet. Leaving the work to OnEnable avoids both, since Awake comes first. Restarting the fade-in on enable is another option, but ShowUI already promises an opaque UI without a fade for an inactive object, and a panel that fades again on every return would be a visible change nobody asks for.

Take an item with alpha 0.5 halfway through its fade-in when its object is switched off and on. Today it returns with alpha 0.5, _IsAnimating true and IsReadyToPress false, and stays so until another ShowUI or HideUI. With the new behaviour it returns with alpha 1, _IsAnimating false and IsReadyToPress true. For a ready item that receives HideUI while inactive, the present code gives alpha 0 but leaves IsReadyToPress true; afterwards it is false immediately, and the alpha is 0 as soon as the item is enabled.

An item that has received neither call must not be settled, because I cannot assume what _IsVisible starts as; it probably comes from BaseView. A small flag raised by ShowUI and HideUI keeps the first enable neutral. Two consequences are worth accepting knowingly. If the component itself is disabled, it catches up only when it is enabled, not when its object is. And if other code clears IsReadyToPress on a shown item, re-enabling sets it again, so that use still has to be checked. The comments on readiness, ShowUI, HideUI and the header need to match.

A play mode test should pin down deactivation during the fade-in, during the wait after it, and during the fade-out, checking alpha and readiness after reactivation. It should also call ShowUI and HideUI under an inactive parent, confirm that no coroutine error is logged, and check the result once the parent is on. One more case should enable an untouched item and confirm its alpha does not move, and another should confirm that an active item still fades rather than jumping.

@@ -1,6 +1,7 @@
 /*
  * Drives one model's panel inside the carousel: its state visuals, background tint and fading UI.
- * SetState and enable or disable only flag the item, and Update then pushes the state to
+ * Enabling the item completes a fade that was cut short or asked for while it was inactive. For
+ * the state, SetState and enable or disable only flag the item, and Update then pushes it to
  * ConfigureButton and sets the background greyscale and the remove button. Every frame, Update
  * also darkens the background by the attached CarouselItem's FocusOffset unless a UI fade is
  * running. ShowUI and HideUI fade the UI's CanvasGroup with coroutines, and ShowButtons fades the
@@ -44,9 +45,15 @@
         CarouselItem _CarouselItem;
 
         /// <summary>
-        /// Set 1 s after the fade-in ends and cleared as soon as a fade-out starts.
+        /// Set 1 s after the fade-in ends and cleared as soon as HideUI is called. A shown item that
+        /// gets enabled has it set at once, because no fade runs then.
         /// </summary>
         public bool IsReadyToPress = false;
+
+        /// <summary>
+        /// Set by the first ShowUI or HideUI; until then OnEnable leaves the UI as it is.
+        /// </summary>
+        private bool _IsUIRequested = false;
 
         public bool CanRemove {
 			set {
@@ -132,8 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object drops its coroutines, so a fade that was cut short, or asked for
+        /// while the object was inactive, is completed here.
+        /// </summary>
         protected override void OnEnable() {
             _Invalidated = true;
+
+            if (_IsUIRequested) {
+                CompleteFade();
+            }
+        }
+
+        /// <summary>
+        /// Puts the UI into the end state of the last ShowUI or HideUI without fading.
+        /// </summary>
+        private void CompleteFade() {
+            // Disabling only the component leaves its coroutines running.
+            StopCoroutine("AnimateUIIn");
+            StopCoroutine("AnimateUIOut");
+
+            _IsAnimating = false;
+            _UICanvasGroup.alpha = _IsVisible ? 1f : 0f;
+            IsReadyToPress = _IsVisible;
         }
 
         /// <summary>
@@ -183,10 +211,13 @@
         }
 
         /// <summary>
-        /// Coroutines need an active object, so otherwise the UI is made transparent at once.
+        /// Coroutines need an active object, so otherwise OnEnable makes the UI transparent without
+        /// a fade.
         /// </summary>
         public void HideUI() {
             _IsVisible = false;
+            _IsUIRequested = true;
+            IsReadyToPress = false;
             BgImage.GreyScale = 1;
 
             if (gameObject.activeSelf && gameObject.activeInHierarchy) {
@@ -194,28 +225,21 @@
                 StopCoroutine("AnimateUIIn");
                 StartCoroutine("AnimateUIOut");
             }
-            else {
-                _IsAnimating = false;
-                _UICanvasGroup.alpha = 0f;
-            }
-        }
-
-        /// <summary>
-        /// NotLoaded models stay greyscale. When the object is inactive, the UI turns opaque at
-        /// once instead of fading.
+        }
+
+        /// <summary>
+        /// NotLoaded models stay greyscale. When the object or one of its parents is inactive,
+        /// OnEnable makes the UI opaque without a fade.
         /// </summary>
         public void ShowUI() {
             _IsVisible = true;
+            _IsUIRequested = true;
             BgImage.GreyScale = State == Lorneren.Bikes.Model.Enums.ModelState.NotLoaded ? 1 : 0;
 
-            if (gameObject.activeSelf) {
+            if (gameObject.activeSelf && gameObject.activeInHierarchy) {
                 _IsAnimating = true;
                 StopCoroutine("AnimateUIOut");
                 StartCoroutine("AnimateUIIn");
-            }
-            else {
-                _IsAnimating = false;
-                _UICanvasGroup.alpha = 1f;
             }
         }
 
